The box reward popup always makes the player sit through the add-diamond animation after pressing OK before the gems are credited and the popup closes. Some screens and tests want the reward applied right away. Add an inspector option that skips that animation, so OK credits the gems, advances the box and closes the popup at once. Leave the current behaviour as the default.

Pressing OK today hides the OK button and the diamond display, shows `AddDiamond`, and plays "AddDiamondAnim". It then starts `UI._instance.AnimListener` with a long inline callback. That callback credits `num`, sets `Player._instant.moveBool1`, resets "haveCatNum", bumps the saved "nowBoxID", refreshes `UserData` and `RunIngDlg`, may open the result dialog, and finally deactivates the popup. Nothing lets a caller skip the wait. `BackAmin` holds exactly the same steps and its comment says it runs them "without waiting on an animation", but nothing calls it. So there are two copies of the reward logic, and there is still no way to choose the immediate path.

I want a public bool, `SkipAddDiamondAnim`, with a `Header` label like the other inspector fields. It defaults to false, so scenes that build this popup in code and the tests that drive it behave exactly as before. When the flag is set, the OK case calls `BackAmin()` and breaks out of the switch right after hiding `OkBtn` and `ShowDiamonds`. The animated path keeps the same visuals, but its callback becomes a single call to `BackAmin()`. Both paths then share one body, and `BackAmin` stops being dead code. I keep the wrapping lambda rather than passing the method group, because I don't want to rely on the exact delegate type `AnimListener` takes. Its current callers pass a parameterless lambda, so a lambda is certain to fit.

I considered skipping the box-opening animation in `OnEnable` as well. That would change when `num` is read and when `OkBtn` appears, and the tests wait on `OkBtn.activeSelf`. This option covers only the second animation. The comment explaining how the box ID grows in storage and how `Refresh` picks it up moves into `BackAmin`, next to the write it describes. The summary of `BackAmin` also has to change, because it would no longer be true that it merely copies the OK callback.

Take a box whose config gives 80 diamonds, saved "nowBoxID" 2, and the flag left false. OK shows `AddDiamond` and plays the animation. When it ends, 80 gems are added, "nowBoxID" becomes 3 and the popup hides. That is the same as today. With the flag true, the same press adds 80 gems, writes 3 and deactivates the popup within the same click. `AddDiamond` is never activated and no coroutine is started. Because `OkBtn` is still hidden first, a double press cannot credit twice on either path. On the skip path the popup is already inactive after the first press anyway.

A test should set the flag before OK is clicked. It should wait for `OkBtn` as the existing tests do, click it, and then check, without advancing frames, that the popup is inactive, that the diamonds rose by the displayed amount, and that "nowBoxID" went up by one. A second test should check that with the default value the popup is still active right after the click and closes only once the add animation finishes.

@@ -29,6 +29,9 @@
 
     [Header("钻石的数量")]
     public Text DiamondsText;
+
+    [Header("跳过钻石增加动画")]
+    public bool SkipAddDiamondAnim;
 
     /// <summary>
     /// Set when the box animation ends and read when OK finishes, so the amount credited is the
@@ -76,34 +79,25 @@
                 // plays.
                 OkBtn.SetActive(false);
                 ShowDiamonds.SetActive(false);
+                if (SkipAddDiamondAnim)
+                {
+                    // Credit straight away; the popup closes without the add animation.
+                    BackAmin();
+                    break;
+                }
                 AddDiamond.SetActive(true);
                 AddDiamondAnim.Play("AddDiamondAnim");
                 StartCoroutine(UI._instance.AnimListener(AddDiamondAnim, "AddDiamondAnim", () =>
                 {
-                    //增加钻石的地方
-                    UserData._instance.addDiamonds(num);
-                    Player._instant.moveBool1 = true;
-                    GameData.Instance.SetInt("haveCatNum", 0);
-                    int NowBoxId = GameData.Instance.GetInt("nowBoxID");
-                    NowBoxId += 1;
-                    // The box ID grows in storage and Refresh then loads it into UserData, so the
-                    // next popup shows the next box's reward, e.g. 2 becomes 3.
-                    GameData.Instance.SetInt("nowBoxID", NowBoxId);
-                    UserData._instance.Refresh();
-                    RunIngDlg._instance.info();
-                    if (RunIngDlg._instance.resultDlg)
-                    {
-                        UI._instance.ShowDlg(DlgId.ResultDlg);
-                    }
-
-                    this.gameObject.SetActive(false);
+                    BackAmin();
                 }));
                 break;
         }
     }
 
     /// <summary>
-    /// Runs the same post-reward steps as the OK callback, without waiting on an animation.
+    /// Credits the reward, advances the box and hides the popup. Runs when the add-diamond
+    /// animation ends, or straight from OK when SkipAddDiamondAnim is set.
     /// </summary>
     private void BackAmin()
     {
@@ -113,6 +107,8 @@
         GameData.Instance.SetInt("haveCatNum", 0);
         int NowBoxId = GameData.Instance.GetInt("nowBoxID");
         NowBoxId += 1;
+        // The box ID grows in storage and Refresh then loads it into UserData, so the
+        // next popup shows the next box's reward, e.g. 2 becomes 3.
         GameData.Instance.SetInt("nowBoxID", NowBoxId);
         UserData._instance.Refresh();
         RunIngDlg._instance.info();
